The instructor screen assumes that every remote vehicle comes with a complete instructor panel setup. If the vehicle has no panel assigned, if the panel cannot be loaded by name, if its root has no RectTransform, or if one handler name is mistyped or is not a HUD component, building the panel breaks off with an exception.

One bad entry should cost only that entry. A vehicle without a loadable panel should leave the screen empty, and a panel that cannot be stretched should still appear. Each case should be reported clearly in the log. Correctly configured vehicles must behave as they do today.

The panel on this screen is driven by data. The remote vehicle's HudData supplies a prefab reference, the panel is instantiated from Resources by that prefab's name, its root is stretched over the screen, and the descriptors found inside it are turned into handler components whose type names come from comma-separated strings. Apart from logging a descriptor type that has no mapping, each of these steps trusts its input completely, and the input is something people assign and type by hand.

The first gap is the prefab reference. ShowPanel checks that the panel is not yet enabled, that there is a vehicle service and that there is a remote vehicle, but instructorEventsPanel is read and its name is used straight away in the InstantiatePrefabResource call. For a vehicle type that has no instructor panel the reference is null, and reading the name throws. A vehicle without such a panel is a plausible setup, so an empty screen with a warning is the sensible outcome.

The second gap is less obvious. The reference being set does not mean that the prefab can be loaded, because the instantiation goes by name through Resources and ignores the reference itself. A prefab that lives outside a Resources folder, or in a subfolder of one, has a perfectly good name that leads nowhere. The container probably fails with an assertion of its own then, which says little about which vehicle setup is wrong. I want to ask Resources for the same name first and report the mismatch in terms of the panel.

One alternative is to instantiate the referenced prefab directly, which would make the second gap disappear. I decide against it. It changes which asset ends up on screen whenever the reference and the Resources copy differ, and it changes the container call for every vehicle that works today. The goal is to cope with incomplete setups, so the loading route stays and only gets a check in front of it. When the check passes, the extra Resources.Load only fetches a prefab that is about to be loaded anyway.

The third gap is the root's RectTransform. GetComponent gives null for a prefab whose root has a plain Transform, and the first assignment to rt.anchorMax then throws, after the object has already been parented to the screen. That leaves a panel in the scene with no handlers at all. Stretching is layout, while the handlers are function, so I log an error and carry on without the stretch. Adding a RectTransform on the fly would be a guess at a layout that nobody designed, so I leave the root as it is.

The fourth gap is the one I expect to bite most often. Each piece of handlerTypes is trimmed and given to System.Type.GetType, which returns null for an unknown name, and that null goes directly into InstantiateComponent. Take the value "TellaDor.HUD.HandlerA, TellaDor.HUD.HandlrB", where only the first name exists. At present the first pass creates a component, initializes it and collects it; the second pass hands null to the container, which probably throws, and the remaining descriptors are never reached. With the new lines the first pass is the same, the second logs "Handler [TellaDor.HUD.HandlrB] for descriptor [...] can't be used" with the descriptor's type name filled in, and the loop goes on.

A name can also resolve and still be wrong. If it denotes a class that does not derive from AbstractHComponent, the cast fails, but only after the container has been asked to put the component on the descriptor's object. An abstract class cannot be attached either. Checking the type before anything is instantiated avoids leaving a stray component behind, so the three conditions belong together in one helper, GetHandlerType, which either returns a type that can be used or reports and returns null.

Empty pieces need a thought too. A value such as "TellaDor.HUD.HandlerA," splits into the name and an empty string. I do not want to depend on what GetType does with an empty name on a given runtime, so the helper treats zero length as unresolved without asking. It reports the piece like any other bad entry, because a stray comma is a mistake in the mapping and a silent skip would hide a mapping that is entirely empty.

Wrapping the whole build in a try and catch is tempting because it is short. It would still abandon the panel at the first bad entry, though, and it would also swallow genuine faults raised inside InitializeComponent. Checking each input where it is used keeps the good parts alive and lets unexpected exceptions surface as they do now. The lookup stays in this class, so GetType resolves unqualified names from the same assembly as before.

The flag enabledPanel deserves care. It records that a panel has been built, and in the two cases where nothing can be loaded nothing is built, so returning early leaves it false. That is honest: a later ShowPanel call would check again and could succeed, and there is no half-made object that a second attempt could duplicate. I extend the flag's summary to say so. The comments on the stretch and on the descriptor mapping, and the file's opening description, also need to mention the exceptions to the rule.

For callers nothing changes in shape. The instructor screen prefab is fetched by its component type, and neither the class nor its public methods change. What does differ is that the four setups above no longer raise an exception out of the panel build, whether that starts from InitializeScreen or from the vehicle event; they write to the log instead. I use a warning for a vehicle with no panel, since that can be intentional, and errors for the other cases, which are always mistakes.

A test should pin down a few outcomes. A null panel reference leaves the screen without children and throws nothing, and so does a name that Resources does not know. A root without a RectTransform still gets its handlers. A mapping with one valid and one unknown name yields exactly one component on the descriptor's object, and a name of a class outside AbstractHComponent yields none. A complete setup should still give anchors from zero to one, zero size delta and unit scale, with every handler present in the order of the mapping.

@@ -4,6 +4,8 @@
  * subscribes to OnRemoteVehicle and builds the panel on the first event, unsubscribing right away
  * so later events do not reach it. ShowScreen only stores the screen data, so no descriptors
  * collected by InitializeScreen become components.
+ * A vehicle without a loadable panel leaves the screen empty, and a handler entry that cannot be
+ * used is skipped while the rest of the panel is built. Both are reported in the log.
  */
 namespace TellaDor.HUD {
 
@@ -18,6 +20,7 @@
 
 		/// <summary>
 		/// Set once the panel has been built, so later ShowPanel calls create no second panel.
+		/// Stays false when the vehicle has no loadable panel.
 		/// </summary>
 		private bool enabledPanel = false;
 
@@ -63,24 +66,31 @@
 				List<AbstractHComponent> instancedComponents = new List<AbstractHComponent> ();
 
 				GameObject instructorEventsPanel = vehicleService.RemoteStaticInfo.HudData.instructorEventsPanel;
+				if (!CanLoadPanel (instructorEventsPanel))
+					return;
+
 				// The panel is loaded from Resources by the referenced prefab's name, then
 				// stretched to fill this screen: anchors span 0 to 1, size delta and positions are
-				// zeroed and scale is set to 1.
+				// zeroed and scale is set to 1. A root without RectTransform is left unstretched.
 				GameObject instructorEventsPanel3DGO = container.InstantiatePrefabResource (instructorEventsPanel.name);
 				instructorEventsPanel3DGO.transform.parent = transform;
 
 				RectTransform rt = instructorEventsPanel3DGO.GetComponent<RectTransform> ();
-				rt.anchorMax = Vector2.one;
-				rt.anchorMin = Vector2.zero;
-				rt.sizeDelta = Vector2.zero;
-				rt.localPosition = Vector3.zero;
-				rt.localScale = Vector3.one;
-				rt.anchoredPosition = Vector2.zero;
+				if (rt != null) {
+					rt.anchorMax = Vector2.one;
+					rt.anchorMin = Vector2.zero;
+					rt.sizeDelta = Vector2.zero;
+					rt.localPosition = Vector3.zero;
+					rt.localScale = Vector3.one;
+					rt.anchoredPosition = Vector2.zero;
+				} else {
+					Debug.LogError ("Instructor panel [" + instructorEventsPanel.name + "] has no RectTransform on its root and can't be stretched");
+				}
 
 				AbstractHComponentDescriptor[] _childComponentsDescriptors = instructorEventsPanel3DGO.GetComponentsInChildren<AbstractHComponentDescriptor> ();
 
 				// Same descriptor-to-handler mapping as ShowScreenChildInstance, without injecting
-				// the descriptor objects.
+				// the descriptor objects. Entries that give no usable handler are skipped.
 				for (int i = 0; i < _childComponentsDescriptors.Length; i++) {
 					AbstractHComponentDescriptor hCOM_Desc = _childComponentsDescriptors[i];
 					System.String tipoDesc = hCOM_Desc.GetType ().ToString ();
@@ -92,7 +102,13 @@
 						var components = handlerTypes.Split (',');
 
 						for (int j = 0; j < components.Length; j++) {
-							AbstractHComponent hComponent = (AbstractHComponent)container.InstantiateComponent (System.Type.GetType (components[j].Trim ()), hCOM_Desc.gameObject);
+							System.Type handlerType = GetHandlerType (components[j].Trim (), tipoDesc);
+
+							// Only this entry is lost, the other handlers of the panel still work
+							if (handlerType == null)
+								continue;
+
+							AbstractHComponent hComponent = (AbstractHComponent)container.InstantiateComponent (handlerType, hCOM_Desc.gameObject);
 							hComponent.InitializeComponent (this, _childComponentsDescriptors[i]);
 
 							instancedComponents.Add (hComponent);
@@ -109,6 +125,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the panel referenced by the vehicle can be loaded, and logs the reason
+		/// when it can't.
+		/// </summary>
+		private bool CanLoadPanel (GameObject panelPrefab){
+			if (panelPrefab == null) {
+				Debug.LogWarning ("Remote vehicle has no instructor events panel, the instructor screen stays empty");
+				return false;
+			}
+
+			// The reference alone is not enough: the panel is instantiated by name from Resources.
+			if (Resources.Load<GameObject> (panelPrefab.name) == null) {
+				Debug.LogError ("Instructor panel [" + panelPrefab.name + "] can't be loaded from Resources");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the handler type with the given name, or null (after logging it) when the name
+		/// is empty or unknown, or is not a concrete AbstractHComponent.
+		/// </summary>
+		private System.Type GetHandlerType (string handlerName, string descriptorName){
+			System.Type type = handlerName.Length > 0 ? System.Type.GetType (handlerName) : null;
+
+			if (type == null || type.IsAbstract || !typeof(AbstractHComponent).IsAssignableFrom (type)) {
+				Debug.LogError ("Handler [" + handlerName + "] for descriptor [" + descriptorName + "] can't be used");
+				return null;
+			}
+
+			return type;
+		}
+
 		public override void HideScreen()
 		{
 			base.HideScreen();
